The error tests only cover mistakes at the top of a config: a missing Sys, a missing MarkName, an unknown component, or a wrong method or property name directly on an object. Nothing checks mistakes buried deeper. That includes a nested Call, the Calls of a property's object, a Component param, or an ExtComp definition, including one defined over another. Nothing checks what happens to the objects around a failing one either. Tests are wanted showing that such errors give their message, exit with 255, keep what was printed before them, and stop the later objects from running.

Today the error cases all go through Errors_AreReportedWithTheirMessage. It writes a config, runs the program, expects exit code 255 and looks for one message. Every faulty config in its InlineData puts the mistake at the first level: directly in the Sys or RawComp section, or in the first Object's own Calls or Properties. The program clearly supports deeper structures. The success tests use a nested Call under Next, a property Inner that carries its own Calls, Component params with CreateParams and RefObj, and ExtComps defined over other ExtComps. None of these paths is ever made to fail. If the loader handled a missing method inside a nested Call differently from one on the object itself, no test would notice. It might swallow it, crash with an unhandled exception, or exit 0.

A second gap is what a failing run leaves behind. Run joins stdout and stderr, so a test can see whether work done before the error was printed. No test checks that, or checks that objects after the faulty one are left alone.

The messages the program uses are already pinned by the existing cases. They are "BOS: Can not find matched method from component. Nope", "BOS: The requested property (field) does not exist: Nope" and "BOS: The component is not registered. Name: ...". The deeper failures most probably go through the same method, property and registration lookups, so I assert these same texts. I do not invent new ones. The missing method and property names stay "Nope", as in the existing cases, so one constant per message serves every new case except the Say case and the MarkName case. An id named None with an empty Desc stands for an unregistered component. The Library test already shows that the Center reports it as "Name: None".

Writing each config by hand, as the existing theory does, would bury the few words that matter in long strings. So I add a handful of constants next to End:
- Before is an object whose Say call prints "before::". The Objects test shows that a probe with no create params and no Field prints "name::".
- NoneID and AID are ids. AID is the same A id that the Components test uses.
- BID is for a second level of ExtComp, and OverB is an ExtComp defining A over B.
- NopeCalls and NopeProperties are the faulty parts.
- NoMethod, NoProperty and NotRegistered are the message texts.

All of these are const strings, so they can be joined inside InlineData attributes as the existing cases already do with Sys, Raw and ProbeID.

Next I add a RunObjects helper. It takes the objects and, optionally, the ExtComp elements and an exit code, wraps them in Sys, the test dll's RawComp and the Objects section, and runs the config. When no ExtComps are given it leaves out the ExtComps element rather than writing an empty one. That way the config it builds is exactly Sys + Raw + "<Objects>...</Objects>", and I can route RunProbe through it unchanged. For RunProbe with parts "X", the old and new paths both write Sys, the Components section with only the BOS.Tests RawComp, and an Objects section holding the probe object followed by End. So the existing probe tests keep the same input.

For objects, a new theory puts each faulty part on an object named m, after Before and before End. It covers:
- a Nope call nested under Next;
- a Nope call in the Calls of the Inner property;
- a Nope call that carries GenericParams;
- Say called with no params, which should fail to match and name Say in the message;
- a Component param whose object has Nope calls or Nope properties;
- a Component param with the None id.

Ending with End matters for a subtle reason. If some case did not fail, the program would still reach Close and exit 0. The exit-code assertion then reports the wrong code at once, instead of the test waiting the full thirty seconds and getting killed as "did not exit". Each case also asserts "before::", so an error deep in one object does not throw away what an earlier object already printed.

For ExtComps, a second theory registers A in different faulty ways and builds one object of A:
- A over None;
- A over Probe with Nope calls;
- A over Probe with Nope properties;
- the same three failures one level further down, with A over B and B over the faulty definition.

The Components test shows that a definition over another definition is followed through. An error at the bottom of such a chain should therefore surface with the same message. Whether the unregistered base is caught when A is registered or only when A's object is made, I cannot be sure. The text should probably be the same either way, so the test asserts only the message and the exit code, not when it appears.

A separate fact pins down the stopping behaviour. The config holds Before, then m with NopeCalls, then an object named after whose Say would print "after::", then End. Under the new lines I expect the output to contain "before::", to contain NoMethod, and not to contain "after::". I also check that "before::" comes ahead of the message. The Objects test shows that RefObj reaches an object declared later, so creation may well happen in a pass of its own before calls run. That is why the failure here is a call, not an unregistered component: the earlier object's Say probably runs in document order ahead of m's calls, and the later object's Say after them. If the message goes to stderr, the ordering check holds trivially because Run puts stdout first. If it goes to stdout, the check confirms the real order.

I also extend the existing Errors theory with two top-level cases it lacks. One is a missing MarkName on an object that follows a valid one, so the check is not just on the first object. The other is an unknown component name while the test dll is registered, so "not registered" is reported even when a RawComp for the assembly exists. The existing unregistered case has no RawComps at all.

As an example, take the Component param case with NoneID. The Take call with a Component P holding the None id produces output containing "before::" and "BOS: The component is not registered. Name: None", with exit code 255 and no "Unhandled" on stderr. Before these tests, that exact input was never run. Take the ExtComp case OverB plus B over NoneID: creating a, then A, then B, then None should report the same NotRegistered message.

Nothing existing is loosened. Run, Write, the existing theories and their existing data stay as they are, apart from the two cases added to the Errors theory, and RunProbe keeps its signature and its config. The constants are private to the test class, and RunObjects is a new static helper with defaults, so nothing outside the file is affected. The comment above RunProbe still describes it correctly. I give RunObjects its own summary saying what it wraps and when ExtComps appear.

@@ -69,13 +69,44 @@
 		/// Every probe config ends with this object, so Close is called and the program exits.
 		/// </summary>
 		const string End = "<Object><MarkName>end</MarkName>" + ProbeID + "<Calls><Call><Method>Close</Method></Call></Calls></Object>";
+		/// <summary>
+		/// A probe object whose call prints "before::", so a test can see what ran ahead of an error.
+		/// </summary>
+		const string Before = "<Object><MarkName>before</MarkName>" + ProbeID + "<Calls><Call><Method>Say</Method><Params><P type=\"System.String\">before</P></Params></Call></Calls></Object>";
+		/// <summary>
+		/// The id of a component that no config registers.
+		/// </summary>
+		const string NoneID = "<CompID><Name>None</Name><Desc></Desc><Unique>1.0.0.0</Unique></CompID>";
+		const string AID = "<CompID><Name>A</Name><Desc>a</Desc><Unique>1</Unique></CompID>";
+		const string BID = "<CompID><Name>B</Name><Desc>b</Desc><Unique>1</Unique></CompID>";
+		/// <summary>
+		/// An ExtComp that defines A over B; the failing definition then sits one level further down.
+		/// </summary>
+		const string OverB = "<ExtComp>" + AID + "<Definition>" + BID + "</Definition></ExtComp>";
+		const string NopeCalls = "<Calls><Call><Method>Nope</Method></Call></Calls>";
+		const string NopeProperties = "<Properties><P name=\"Nope\" type=\"System.String\">x</P></Properties>";
+		const string NoMethod = "BOS: Can not find matched method from component. Nope";
+		const string NoProperty = "BOS: The requested property (field) does not exist: Nope";
+		const string NotRegistered = "BOS: The component is not registered. Name: None";
 
 		/// <summary>
 		/// Run the program on a config that registers the test dll and builds the probe object with the given parts, then closes.
 		/// </summary>
 		static string RunProbe (string parts)
 		{
-			return Run (Write (Sys + Raw + "<Objects><Object><MarkName>probe</MarkName>" + ProbeID + parts + "</Object>" + End + "</Objects>"));
+			return RunObjects ("<Object><MarkName>probe</MarkName>" + ProbeID + parts + "</Object>" + End);
+		}
+
+		/// <summary>
+		/// Run the program on a config that registers the test dll, the given ExtComp elements if
+		/// any, and the given objects.
+		/// </summary>
+		static string RunObjects (string objects, string extComps = "", int exitCode = 0)
+		{
+			// With no ExtComps the config equals Sys + Raw + Objects, as RunProbe always wrote it.
+			return Run (Write (Sys + "<Components>" + (extComps == "" ? "" : "<ExtComps>" + extComps + "</ExtComps>")
+				+ "<RawComps><RawComp><FullName>BOS.Tests</FullName></RawComp></RawComps></Components>"
+				+ "<Objects>" + objects + "</Objects>"), exitCode);
 		}
 
 		[Theory]
@@ -185,11 +216,58 @@
 			"BOS: Can not find matched method from component. Nope")]
 		[InlineData (Sys + Raw + "<Objects><Object><MarkName>m</MarkName>" + ProbeID + "<Properties><P name=\"Nope\" type=\"System.String\">x</P></Properties></Object></Objects>",
 			"BOS: The requested property (field) does not exist: Nope")]
+		// A MarkName is required on every object, not only the first one.
+		[InlineData (Sys + Raw + "<Objects>" + Before + "<Object>" + ProbeID + "</Object></Objects>", "BOS: Object section must contain a MarkName element.")]
+		// A registered dll does not make an unknown name inside it registered.
+		[InlineData (Sys + Raw + "<Objects><Object><MarkName>m</MarkName>" + NoneID + "</Object></Objects>", NotRegistered)]
 		public void Errors_AreReportedWithTheirMessage (string config, string message)
 		{
 			// cfg/missing.xml is never written. 255 is the exit code expected for every reported
 			// error.
 			Assert.Contains (message, Run (config == null ? "cfg/missing.xml" : Write (config), 255));
+		}
+
+		[Theory]
+		[InlineData ("<Calls><Call><Method>Next</Method><Call><Method>Nope</Method></Call></Call></Calls>", NoMethod)]
+		[InlineData ("<Properties><P name=\"Inner\">" + NopeCalls + "</P></Properties>", NoMethod)]
+		[InlineData ("<Calls><Call><Method>Nope</Method><GenericParams><P type=\"System.Int32\"/></GenericParams></Call></Calls>", NoMethod)]
+		// Say takes one string, so a Say without params matches no method.
+		[InlineData ("<Calls><Call><Method>Say</Method></Call></Calls>", "BOS: Can not find matched method from component. Say")]
+		[InlineData ("<Calls><Call><Method>Take</Method><Params><P type=\"Component\">" + ProbeID + NopeCalls + "</P></Params></Call></Calls>", NoMethod)]
+		[InlineData ("<Calls><Call><Method>Take</Method><Params><P type=\"Component\">" + ProbeID + NopeProperties + "</P></Params></Call></Calls>", NoProperty)]
+		[InlineData ("<Calls><Call><Method>Take</Method><Params><P type=\"Component\">" + NoneID + "</P></Params></Call></Calls>", NotRegistered)]
+		public void Errors_InNestedParts_AreReportedWithTheirMessage (string parts, string message)
+		{
+			// End follows the faulty object, so a case that does not fail still exits, and with 0
+			// rather than the 255 expected here.
+			string output = RunObjects (Before + "<Object><MarkName>m</MarkName>" + ProbeID + parts + "</Object>" + End, "", 255);
+			Assert.Contains (message, output);
+			Assert.Contains ("before::", output);
+		}
+
+		[Theory]
+		[InlineData ("<ExtComp>" + AID + "<Definition>" + NoneID + "</Definition></ExtComp>", NotRegistered)]
+		[InlineData ("<ExtComp>" + AID + "<Definition>" + ProbeID + NopeCalls + "</Definition></ExtComp>", NoMethod)]
+		[InlineData ("<ExtComp>" + AID + "<Definition>" + ProbeID + NopeProperties + "</Definition></ExtComp>", NoProperty)]
+		// The same three one level further down: A over B, and B over the faulty definition.
+		[InlineData (OverB + "<ExtComp>" + BID + "<Definition>" + NoneID + "</Definition></ExtComp>", NotRegistered)]
+		[InlineData (OverB + "<ExtComp>" + BID + "<Definition>" + ProbeID + NopeCalls + "</Definition></ExtComp>", NoMethod)]
+		[InlineData (OverB + "<ExtComp>" + BID + "<Definition>" + ProbeID + NopeProperties + "</Definition></ExtComp>", NoProperty)]
+		public void Errors_InExtCompDefinitions_AreReportedWithTheirMessage (string extComps, string message)
+		{
+			Assert.Contains (message, RunObjects ("<Object><MarkName>a</MarkName>" + AID + "</Object>" + End, extComps, 255));
+		}
+
+		[Fact]
+		public void Errors_StopTheRunButKeepWhatRanBefore ()
+		{
+			string output = RunObjects (Before + "<Object><MarkName>m</MarkName>" + ProbeID + NopeCalls + "</Object>"
+				+ "<Object><MarkName>after</MarkName>" + ProbeID + "<Calls><Call><Method>Say</Method><Params><P type=\"System.String\">after</P></Params></Call></Calls></Object>"
+				+ End, "", 255);
+			Assert.Contains ("before::", output);
+			Assert.Contains (NoMethod, output);
+			Assert.DoesNotContain ("after::", output);
+			Assert.True (output.IndexOf ("before::") < output.IndexOf (NoMethod));
 		}
 
 		[Fact]
